MailID offers only constants, so code that holds a character's name at run time has no dependable way to reach that character's mails. It must either keep its own name table or build the text. Built text silently goes wrong for Vaan, whose entries leave out "Mail" and end in 35 rather than 40.

Make it possible to ask MailID which numbered mails a character has at or below a given level, and which record mail belongs to a character. Names without such mails should give an empty result, not an error. Existing constants and their values must stay exactly as they are.

MailID today is a list of constants whose values repeat their own names. That serves code that knows at compile time which mail it wants. It does nothing for code that starts from a character name held in a variable, because nothing in the class ties "Anne" to AnneMail10, AnneMail40 or AnneRecordMail except the spelling. The relation exists only as a naming habit, and each piece of code that needs it has to write it out again.

The habit is also not uniform. The comment above Vaan10 and Vaan35 already warns that text built from a name plus Mail10 or Mail40 does not produce them. If I take "Vaan" and append "Mail40", I get "VaanMail40", which is the value of neither constant. Nothing fails at that point; the wrong text simply matches nothing later on. The same recipe with "Anne" gives "AnneMail40", which is right, so a quick try with an ordinary name hides the fault.

I know that MailManager writes this relation out by hand, pairing "Anne" with 10f and 40f and "Vaan" with 10f and 35f, each beside its constant. I leave that table alone, since it keeps working and belongs to another class. It does confirm two things I rely on: the numbers in the names are meant as levels, with 35 as the real second level for Vaan, and tuple syntax is already in use in this program.

My approach is one private dictionary, mailsByName, keyed by character name. Each entry holds the first numbered mail, the level of the second, the second mail itself and the record mail. The first level is 10 for every name, so it sits in a single constant instead of being repeated in each row. Two public methods read the dictionary: NumberedMailsUpTo takes a name and a level, and RecordMailFor takes a name. Since the rows refer to the constants and not to fresh string literals, a misspelt identifier stops the build instead of producing a dead ID.

The tempting shortcut is to concatenate and special-case Vaan. It needs fewer lines, but it moves the irregularity into a branch, leaves the compiler unable to check anything, and returns plausible text for names that have no mail at all. Looking the constants up by reflection has the same dependence on spelling. I also decide against a lookup by exact number, because the caller would then have to know that Vaan wants 35 where others want 40, and that is precisely the knowledge I want to keep in here. Asking with a level avoids it.

With the new methods, NumberedMailsUpTo("Vaan", 37f) gives Vaan10 followed by Vaan35, while NumberedMailsUpTo("Anne", 37f) gives only AnneMail10, since 37 is short of 40. RecordMailFor("Xyla") gives "XylaRecordMail". Under the present class none of these questions can be put at all; the caller can only name the constants itself or guess at their text.

The bounds are inclusive: level 10 yields the first mail, level 40 yields both for an ordinary name, and anything below 10 yields an empty list. I choose that because a mail tagged 10 is most naturally due on reaching 10, but how MailManager compares its own numbers still has to be checked before anyone moves it onto this lookup. An unknown name gives an empty list from one method and null from the other, so a caller can tell that there is nothing to send. Names match exactly, including case. A null name throws from the dictionary, which I accept, as it signals a mistake in the caller. Each call builds a new list, so a caller that alters its result cannot disturb the table.

The constants keep their names, their values and their const nature, so compiled uses and any saved mail keyed by the text are unaffected. The comments do need some care. The class summary speaks only of constants, so it has to mention the lookups as well. The note on the Mail10 and Mail40 pairs should tell whoever adds a pair that the dictionary needs an entry too, because forgetting it is the one new way to go wrong. The record and Vaan comments can then point to the method that answers for them.

A test should pin Vaan first: one mail at 34, both at 35. Next comes an ordinary name at 9, 10, 39 and 40, checking the order as well as the content. The record comment speaks of fifteen names, so a test can run through all of them and expect the name followed by RecordMail each time, which would catch a row wired to the wrong character. An unknown name should give an empty list and null.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds string constants used as identifiers, and each value is the exact text of its own name.
+/// NumberedMailsUpTo and RecordMailFor lead from a character name to the constants that belong to it.
 /// Because they are const, the text is compiled into any code that uses it, so changing a value
 /// only takes effect after that code is rebuilt, and any stored data holding the old text would
 /// stop matching. Most entries come in name pairs ending in 10 and 40, with a block ending in
@@ -9,7 +12,7 @@
 {
     /// <summary>
     /// Each name here has a Mail10 and Mail40 pair, with the number written straight after Mail and
-    /// no separator.
+    /// no separator. A new pair also needs an entry in mailsByName, or the lookups will not find it.
     /// </summary>
     public const string AnneMail10 = "AnneMail10";
     public const string AnneMail40 = "AnneMail40";
@@ -47,7 +50,7 @@
     public const string NathanielMail40 = "NathanielMail40";
     /// <summary>
     /// The RecordMail block has one entry for each of fifteen names, including Vaan, Wornhardt and
-    /// Xyla, whose numbered entries follow.
+    /// Xyla, whose numbered entries follow. RecordMailFor finds the entry for a name.
     /// </summary>
     public const string AnneRecordMail = "AnneRecordMail";
     public const string CatherineRecordMail = "CatherineRecordMail";
@@ -66,7 +69,8 @@
     public const string XylaRecordMail = "XylaRecordMail";
     /// <summary>
     /// Unlike the other numbered pairs, these two leave out Mail and end in 35 rather than 40, so
-    /// text built from a name plus Mail10 or Mail40 would not produce them.
+    /// text built from a name plus Mail10 or Mail40 would not produce them. NumberedMailsUpTo knows
+    /// both, so use it when only the name is at hand.
     /// </summary>
     public const string Vaan10 = "Vaan10";
     public const string Vaan35 = "Vaan35";
@@ -74,4 +78,51 @@
     public const string WornhardtMail40 = "WornhardtMail40";
     public const string XylaMail10 = "XylaMail10";
     public const string XylaMail40 = "XylaMail40";
+
+    private const float FirstMailLevel = 10f;
+    /// <summary>
+    /// One entry per name: its first numbered mail, which is always at FirstMailLevel, then the level
+    /// of its second numbered mail, that mail, and its record mail.
+    /// </summary>
+    private static readonly Dictionary<string, (string first, float secondLevel, string second, string record)> mailsByName = new Dictionary<string, (string first, float secondLevel, string second, string record)>
+    {
+        { "Anne", (AnneMail10, 40f, AnneMail40, AnneRecordMail) },
+        { "Catherine", (CatherineMail10, 40f, CatherineMail40, CatherineRecordMail) },
+        { "Claude", (ClaudeMail10, 40f, ClaudeMail40, ClaudeRecordMail) },
+        { "Darius", (DariusMail10, 40f, DariusMail40, DariusRecordMail) },
+        { "Donovan", (DonovanMail10, 40f, DonovanMail40, DonovanRecordMail) },
+        { "Iris", (IrisMail10, 40f, IrisMail40, IrisRecordMail) },
+        { "Jun", (JunMail10, 40f, JunMail40, JunRecordMail) },
+        { "Kitty", (KittyMail10, 40f, KittyMail40, KittyRecordMail) },
+        { "Liam", (LiamMail10, 40f, LiamMail40, LiamRecordMail) },
+        { "Lucia", (LuciaMail10, 40f, LuciaMail40, LuciaRecordMail) },
+        { "Lynn", (LynnMail10, 40f, LynnMail40, LynnRecordMail) },
+        { "Nathaniel", (NathanielMail10, 40f, NathanielMail40, NathanielRecordMail) },
+        { "Vaan", (Vaan10, 35f, Vaan35, VaanRecordMail) },
+        { "Wornhardt", (WornhardtMail10, 40f, WornhardtMail40, WornhardtRecordMail) },
+        { "Xyla", (XylaMail10, 40f, XylaMail40, XylaRecordMail) }
+    };
+
+    /// <summary>
+    /// Gives the numbered mails of a name whose level is at or below the given one, lowest first.
+    /// The list is empty for a name that has none.
+    /// </summary>
+    public static List<string> NumberedMailsUpTo(string name, float level)
+    {
+        List<string> mails = new List<string>();
+        if (mailsByName.TryGetValue(name, out var entry))
+        {
+            if (level >= FirstMailLevel) mails.Add(entry.first);
+            if (level >= entry.secondLevel) mails.Add(entry.second);
+        }
+        return mails;
+    }
+
+    /// <summary>
+    /// Gives the RecordMail entry of a name, or null for a name that has none.
+    /// </summary>
+    public static string RecordMailFor(string name)
+    {
+        return mailsByName.TryGetValue(name, out var entry) ? entry.record : null;
+    }
 }
